Several engine errors state a failure but not what to do about it. The not-started, offline and rebirth-pause errors offer no next step. The not-found errors for devices, metrics and systems repeat the requested name or descriptor, so a stray trailing space or a forbidden character in a device ID is easily missed. Only the "not connected" error carries an explanatory detail today. Give these errors a similar detail: what to do or check and, for names and IDs, anything visibly wrong with the value. Error codes, main messages and exception types must stay unchanged, because applications may depend on them.

The factories here turn a failure into an engine exception with a fixed number and a short English message. Most of the ones I care about stop there. Error 6001 says the application is not started, 4001 says the same of the edge node, and 3001 and 3002 say that something is offline. Each is accurate, but none tells the person reading it what would make the error go away.

The pattern for doing better already exists in one place. The "not connected" factory, code 2001, builds its exception and calls AddDetail with a sentence about the host application possibly not being started. So the mechanism is there, and it keeps the extra explanation apart from the message handed to the constructor. The need comes simply from nobody having applied it to the neighbouring errors.

The not-found errors deserve more than a fixed sentence, because the factory holds the very value that failed. Take a metric name of "Temperature " with a trailing space. The present code yields: Sparkplug metric "Temperature " not found. The space is in there, but it is easy to overlook, and the reader will probably compare the name with the metric list and conclude that they are equal. After the change the message is the same text, and the detail reads: The metric name starts or ends with white space. Check the spelling and the letter case of the metric name.

Device IDs have one more rule of their own. The Sparkplug specification reserves the plus sign, the slash and the hash in them, since the ID is a level of an MQTT topic. Asking for device "Line1/Press" today only gives: Sparkplug device "Line1/Press" not found. With the change, the detail first says that the device ID contains '/', which the Sparkplug specification does not allow there, and then gives the general advice. Metric names travel in the payload and commonly use slashes for grouping, so that check must apply to devices only. I therefore pass the reserved set in from the device factory instead of testing it for every kind of name.

I considered extending the messages themselves. That would be less code, but the comment in the 6001 factory warns that applications may switch on the numbers, and it is a fair guess that some also match or display the message text. Leaving both constructor arguments exactly as they are and adding only a detail is the gentler route, and it is the one 2001 already takes. For the same reason I do not introduce new codes for "not found because the name is malformed": an application that handles 3004 or 4002 should go on handling it in every such case.

Rejecting malformed names earlier, with an argument exception, is another possibility. It would change what callers get for input that now results in an ordinary not-found error, and this class only creates errors, it does not look anything up. The edge node and producer extensions return these exceptions as results, so they need to stay results. The findings are explanations after the fact, not validation.

AddDetail returns the base exception type, which is why 2001 casts the result back. Repeating that cast and its comment in ten factories would be noisy, so one private helper takes a finished engine exception plus a detail and does the cast, and 2001 goes through it as well with its sentence unchanged. The helper takes the exception, not a code and a message, so each number still stands next to its text in the factory that owns it.

I attach exactly one detail per exception. The only existing use adds one, and I have not confirmed how a second call on the same exception behaves, so whenever several things are wrong with a name I join the findings into one string first. A metric name of "Temp" followed by a line feed shows this: the line feed counts as trailing white space and also as a control character, so the detail mentions both, naming U+000A at index 4, and ends with the advice on spelling.

Null and empty names need care. The not-found factories mark their parameters as not null, but they merely concatenate, so a null device ID today produces the message with empty quotes and no failure. The new inspection must not turn that into a null reference error while an error is being built. It treats null and empty alike and answers that the device ID is empty. A name made only of spaces gets its own short sentence, because listing outer white space and advising on letter case would say little there. Both checks come before anything indexes into the string, so taking the first and last character is safe.

For the systems, 1001 has an ID to inspect, while 1002 has a descriptor and a version. The comment in the latter already explains that the lookup uses both together, yet the user is never told that a matching descriptor with a different version is not enough. The detail says so and points to auto-creation, which the message mentions only as being off. For 1001 the ID findings come first, followed by the same pointer. The infrastructure class wraps these exceptions in another one before throwing, so it should be checked that the detail survives the wrapping; it probably does, since 2001 relies on the same mechanism.

The offline texts have to be careful about cause, as the factory does not know it. I word them as possibilities: no broker connection yet, or a lost one. For a producer there is a third candidate, an edge node that follows a primary host application which is itself offline. The rebirth pause, 3010, is different, since its comment states that callers can retry once the rebirth ends. That knowledge helps the application developer more than it helps a reader of this source, so the detail repeats it.

I leave the historical-write error, 3007, alone. Its message already names the one thing that is wrong with the call, and a detail would only restate it. The point is to add information where some is missing, not to decorate every exception.

Callers keep compiling, since every public signature stays as it is and the return type is still the engine exception. What they may notice is the additional detail wherever details are displayed. If the base class folds details into the displayed message, the longer text appears there too. That has to be checked against the base library, though 2001 already shows users whatever that looks like.

A test should pin the constructor message and the error ID of each touched factory, so that the details cannot leak into either by accident. On the inspection side it should cover a clean name that gets only the advice, an outer space, an inner control character, and null, empty and blank values. It should also confirm that "Line1/Press" is flagged as a device ID, while a metric name with a slash, such as "Line1/Speed", gets the spelling advice and nothing about reserved characters.

@@ -11,6 +11,16 @@
     internal static class SparkplugEngine
     {
         /// <summary>
+        /// The characters that the Sparkplug specification reserves, and that a device ID must not contain.
+        /// </summary>
+        /// <remarks>
+        /// A device ID is one level of an MQTT topic, so the topic level separator and the two wildcards cannot be
+        /// part of it. Metric names travel in the payload, and may contain these characters.
+        /// </remarks>
+        [NotNull]
+        private static readonly char[] ReservedDeviceIdCharacters = { '+', '/', '#' };
+
+        /// <summary>
         /// Creates a new exception used to indicate inherently invalid Sparkplug application state, such as not
         /// calling Start.
         /// </summary>
@@ -22,7 +32,9 @@
             // 2001 to 2003 for connection state, 3001 to 3010 for producers and metrics, 4001 and
             // 4002 for edge nodes and devices, and 6001 for the application. Applications may
             // switch on these numbers, so the values must not change or be reused.
-            return new SparkplugEngineException(6001, "The Sparkplug application is not started.");
+            return WithDetail(
+                new SparkplugEngineException(6001, "The Sparkplug application is not started."),
+                "Start the application before using it, for example by calling its Start method.");
         }
 
         /// <summary>
@@ -32,7 +44,10 @@
         [NotNull]
         public static SparkplugEngineException CreateApplicationOfflineException()
         {
-            return new SparkplugEngineException(3002, "The Sparkplug application is offline.");
+            return WithDetail(
+                new SparkplugEngineException(3002, "The Sparkplug application is offline."),
+                "It could be because the application has not connected to the MQTT broker yet, " +
+                "or because the connection has been lost.");
         }
 
         /// <summary>
@@ -42,10 +57,9 @@
         [NotNull]
         public static SparkplugEngineException CreateComponentNotConnectedException()
         {
-            // AddDetail returns the base exception type, so the cast back is needed to return this
-            // type.
-            return (SparkplugEngineException)new SparkplugEngineException(2001, "The Sparkplug component is not connected.")
-                .AddDetail("In Sparkplug consumers, it could be because the host application is not started.");
+            return WithDetail(
+                new SparkplugEngineException(2001, "The Sparkplug component is not connected."),
+                "In Sparkplug consumers, it could be because the host application is not started.");
         }
 
         /// <summary>
@@ -89,7 +103,9 @@
         [NotNull]
         public static SparkplugEngineException CreateDeviceNotFoundException([NotNull] string deviceId)
         {
-            return new SparkplugEngineException(4002, "Sparkplug device \"" + deviceId + "\" not found.");
+            return WithDetail(
+                new SparkplugEngineException(4002, "Sparkplug device \"" + deviceId + "\" not found."),
+                DescribeIdentifierNotFound("device ID", deviceId, ReservedDeviceIdCharacters));
         }
 
         /// <summary>
@@ -99,7 +115,9 @@
         [NotNull]
         public static SparkplugEngineException CreateEdgeNodeNotStartedException()
         {
-            return new SparkplugEngineException(4001, "The Sparkplug edge node is not started.");
+            return WithDetail(
+                new SparkplugEngineException(4001, "The Sparkplug edge node is not started."),
+                "Start the edge node before using it.");
         }
 
         /// <summary>
@@ -112,7 +130,9 @@
         {
             // This error is used while a rebirth pauses data messages, so callers can retry after
             // the rebirth ends.
-            return new SparkplugEngineException(3010, "Sending data messages is paused because the Sparkplug edge node is performing a rebirth.");
+            return WithDetail(
+                new SparkplugEngineException(3010, "Sending data messages is paused because the Sparkplug edge node is performing a rebirth."),
+                "This is a temporary condition. Retry the operation after the rebirth ends.");
         }
 
         /// <summary>
@@ -140,7 +160,10 @@
         [NotNull]
         public static SparkplugEngineException CreateMetricNotFoundException([NotNull] string metricName)
         {
-            return new SparkplugEngineException(3004, "Sparkplug metric \"" + metricName + "\" not found.");
+            // No reserved characters are given, because a metric name may contain any of them.
+            return WithDetail(
+                new SparkplugEngineException(3004, "Sparkplug metric \"" + metricName + "\" not found."),
+                DescribeIdentifierNotFound("metric name", metricName));
         }
 
         /// <summary>
@@ -180,7 +203,11 @@
         [NotNull]
         public static SparkplugEngineException CreateProducerOfflineException()
         {
-            return new SparkplugEngineException(3001, "The Sparkplug producer is offline.");
+            return WithDetail(
+                new SparkplugEngineException(3001, "The Sparkplug producer is offline."),
+                "It could be because the producer has not connected to the MQTT broker yet, " +
+                "because the connection has been lost, " +
+                "or, in edge nodes that use a primary host application, because the host application is offline.");
         }
 
         /// <summary>
@@ -205,9 +232,12 @@
         {
             // The version is part of the message because a system is looked up by descriptor and
             // version together.
-            return new SparkplugEngineException(1002,
-                $"Sparkplug system with connection descriptor \"{connectionDescriptor}\" and Sparkplug version '{sparkplugVersion}' not found" +
-                " in Sparkplug infrastructure, and auto-creation of systems is not enabled.");
+            return WithDetail(
+                new SparkplugEngineException(1002,
+                    $"Sparkplug system with connection descriptor \"{connectionDescriptor}\" and Sparkplug version '{sparkplugVersion}' not found" +
+                    " in Sparkplug infrastructure, and auto-creation of systems is not enabled."),
+                "An existing system must match both the connection descriptor and the Sparkplug version. " +
+                "Check both values, or enable auto-creation of systems.");
         }
 
         /// <summary>
@@ -217,8 +247,11 @@
         [NotNull]
         public static SparkplugEngineException CreateSystemNotFoundBySystemIdException([NotNull] string systemId)
         {
-            return new SparkplugEngineException(1001,
-                "Sparkplug system with system ID \"" + systemId + "\" not found in Sparkplug infrastructure, and auto-creation of systems is not enabled.");
+            return WithDetail(
+                new SparkplugEngineException(1001,
+                    "Sparkplug system with system ID \"" + systemId + "\" not found in Sparkplug infrastructure, and auto-creation of systems is not enabled."),
+                DescribeIdentifierNotFound("system ID", systemId) +
+                " If the system is not expected to exist yet, enable auto-creation of systems.");
         }
 
         /// <summary>
@@ -255,5 +288,94 @@
         {
             return new SparkplugEngineException(3007, "Attempt to write historical data to Sparkplug metric \"" + metricName + "\".");
         }
+
+        /// <summary>
+        /// Describes what may be wrong with an identifier that was not found, judging by the identifier itself.
+        /// </summary>
+        /// <param name="identifierKind">What the identifier is called in the text, such as "device ID".</param>
+        /// <param name="identifier">The identifier that was not found.</param>
+        /// <param name="reservedCharacters">The characters not allowed in the identifier, or null if there are none.</param>
+        [NotNull]
+        private static string DescribeIdentifierNotFound([NotNull] string identifierKind, [CanBeNull] string identifier,
+            [CanBeNull] char[] reservedCharacters = null)
+        {
+            // The messages show a null identifier as empty text, so null is described as empty,
+            // too.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return $"The {identifierKind} is empty.";
+            }
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return $"The {identifierKind} consists only of white space.";
+            }
+
+            // More than one finding can apply. Each ends with a space, so that the general advice
+            // can follow.
+            string findings = DescribeOuterWhiteSpace(identifierKind, identifier) +
+                DescribeControlCharacter(identifierKind, identifier);
+            if (reservedCharacters != null)
+            {
+                findings += DescribeReservedCharacter(identifierKind, identifier, reservedCharacters);
+            }
+
+            return findings + $"Check the spelling and the letter case of the {identifierKind}.";
+        }
+
+        /// <summary>
+        /// Describes white space at the start or the end of a non-empty identifier. Returns empty text if there is none.
+        /// </summary>
+        [NotNull]
+        private static string DescribeOuterWhiteSpace([NotNull] string identifierKind, [NotNull] string identifier)
+        {
+            bool hasOuterWhiteSpace = char.IsWhiteSpace(identifier[0])
+                || char.IsWhiteSpace(identifier[identifier.Length - 1]);
+            return hasOuterWhiteSpace ? $"The {identifierKind} starts or ends with white space. " : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the first control character in the identifier. Returns empty text if there is none.
+        /// </summary>
+        [NotNull]
+        private static string DescribeControlCharacter([NotNull] string identifierKind, [NotNull] string identifier)
+        {
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (char.IsControl(identifier[i]))
+                {
+                    // The character itself is not visible in a text, so its code is given instead.
+                    return $"The {identifierKind} contains the control character U+{(int)identifier[i]:X4} at index {i}. ";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the first reserved character in the identifier. Returns empty text if there is none.
+        /// </summary>
+        [NotNull]
+        private static string DescribeReservedCharacter([NotNull] string identifierKind, [NotNull] string identifier,
+            [NotNull] char[] reservedCharacters)
+        {
+            int index = identifier.IndexOfAny(reservedCharacters);
+            return index < 0
+                ? string.Empty
+                : $"The {identifierKind} contains '{identifier[index]}', which the Sparkplug specification does not allow there. ";
+        }
+
+        /// <summary>
+        /// Adds a detail to the engine exception, leaving its error code and its own message text as they are given.
+        /// </summary>
+        [MustUseReturnValue]
+        [NotNull]
+        private static SparkplugEngineException WithDetail([NotNull] SparkplugEngineException exception,
+            [NotNull] string detail)
+        {
+            // AddDetail returns the base exception type, so the cast back is needed to return this
+            // type.
+            return (SparkplugEngineException)exception.AddDetail(detail);
+        }
     }
 }
